When the intersection of two convex polygons has no area, the calculation hands back an empty polygon and nothing more. Code using it cannot tell polygons that are apart from polygons that touch at a corner or along an edge, and the place where they touch is lost. An overlap also does not say whether one polygon was simply found inside the other. After a calculation, please make it possible to learn how the two polygons relate and, when they only touch, the point or the segment ends where they do. The polygons returned today must stay as they are.

The gap sits at the end of the calculation. ClearLinealPolygon receives the merged result and, unless it finds a node off the line through the first two, falls through to Polygon.Clear(). That suits someone who wants an area, but the nodes being discarded are exactly the ones that say where the polygons touch. Once Clear has run, a contact looks the same as no contact at all.

The other outcomes are lost in a similar way. CreateIntersectionPolygon calls CalculateIntersectionPoints as a plain statement, although that method returns a flag and its own comment admits nobody reads it. PolygonInsideOtherOne knows which polygon is the inner one, yet returns only true. So each fact I need is already known at some moment inside the class; what is missing is somewhere to keep it.

I want two pieces of state next to the result: a classification, Overlap, and the coordinates of a bare contact, Contact. Overlap takes the values Undefined, Separate, Contact, Partial, Polygon1Inside and Polygon2Inside. Contact holds one coordinate for a point, two for a segment, and is an empty array otherwise, so a reader can loop over it without a null test.

The obvious alternative is to stop clearing lineal results and return a polygon of one or two nodes. I reject it because it changes what callers get. MathXYZ has a static method returning bool that builds this class and takes the polygon from CreateIntersectionPolygon, and it probably treats an empty polygon as no intersection. Returning a degenerate polygon could turn its answer around for touching shapes. Properties beside the result leave that path alone.

The enum goes at namespace level and not inside the class. That method in MathXYZ carries the same name as this class, so an expression there that starts with the class name would bind to the method group and a nested enum would be awkward to reach. I make it internal, which is enough for use within the library.

Take a triangle (0,0), (2,1), (0,2) and a rectangle (2,-1), (4,-1), (4,3), (2,3). They meet only at (2,1). The merge and the removal of equal nodes probably leave a single node there. Under the present lines NodeCount is 1, the loop is skipped, the polygon is cleared and the caller gets an empty polygon. Under the new lines SaveContact runs first, so Overlap is Contact and Contact holds (2,1); the returned polygon is still empty.

Now move the rectangle five units to the right. No edges cross, so CalculateIntersectionPoints returns false. Today that flag is dropped and the remaining steps have nothing to work on, giving an empty polygon, indistinguishable from the previous one. With the flag read, Overlap becomes Separate and the still empty IntersectionPolygon is returned straight away. Leaving early is safe, since the merge has no crossings to start from and the polygon was created a few lines above.

A lineal result can have more than two nodes, and their order does not promise that the ends come first. I start with the first two nodes as ends and let each later node either fall between them, or replace the end it passes. For (2,0), (5,0), (0,0), the third node is not within the first two, and (5,0) is not between (2,0) and (0,0), so the first end moves to (0,0) and Contact is (0,0), (5,0). For (0,0), (2,0), (5,0), the second end moves from (2,0) to (5,0).

For that test I use MathXYZ.PointWithinLineOrEnds, with the point first and the two segment ends after it. Comparing x values would be shorter, but it fails on a vertical edge, where every x is the same. Using the same helper as the crossing search also means contact ends are judged by the same notion of lying on a segment.

SaveContact reads the first node without checking for an empty polygon. It is reached only after at least one crossing was recorded, and the merge adds each crossing's coordinate. The removal of equal nodes should then leave at least one node, because two copies of the same coordinate reduce to one. I put that assumption in its comment, as it is what makes the direct read safe.

Undefined needs care. It is the first enum member, and ClearOverlap assigns it explicitly both in the constructor and at the start of CreateIntersectionPolygon. Inputs that are not convex return null and leave it in place. If the hull is empty, no hull edge was searched, so a false flag says nothing about distance. I therefore report Separate only when FConvexHull has nodes. Claiming that polygons are apart because the calculation never ran would be worse than giving no answer.

Containment keeps its present test. The two inside values are set where PolygonInsideOtherOne has already settled on PolygonInside, just before it copies the coordinates. An inner polygon that shares part of the outer boundary may contribute hull nodes and so go through the crossing search, ending as Partial. I do not tighten that here, because the copied result depends on the same decision; the description of Partial says that neither polygon was found inside by the hull, which is all it can promise.

Some comments have to follow. The one on CalculateIntersectionPoints becomes false as soon as the flag is read, and the one on ClearLinealPolygon should say that the contact is kept before the nodes go. The summary at the top of the file gains a sentence about the two new outputs, and the one on CreateIntersectionPolygon says when they are filled in.

Tests should pin the returned polygon and the classification together. The triangle and rectangle above should give an empty polygon with one contact coordinate, and the moved rectangle an empty polygon with none. Two squares sharing a whole edge should give both ends of that edge, in either order; this one deserves attention because it depends on how CoplanarIntersection treats edges on the same line, which still has to be checked. A small square strictly inside a large one should be tried in both argument orders, and a plain corner overlap should give Partial. A case that is not convex should return null with Undefined.

@@ -6,12 +6,45 @@
  * Otherwise, hull edges that join the two polygons seed a search for edge crossings, which are
  * stored in FIntersectionPoints. Those crossings are then merged with nodes from one polygon,
  * repeated coordinates are removed, and a result whose nodes all lie on one line is emptied.
+ * Besides the polygon, Overlap tells how the two polygons relate, and Contact keeps the point or
+ * the segment ends of an overlap that was emptied for having no area.
  */
 using System;
 using System.Linq;
 
 namespace MathExtensions.XYZ
 {
+    /// <summary>
+    /// How two convex polygons relate, as found by ConvexPolygonIntersection.
+    /// </summary>
+    internal enum ConvexPolygonOverlap
+    {
+        /// <summary>
+        /// Nothing has been calculated, or the polygons do not allow the calculation.
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// The polygons have no point in common.
+        /// </summary>
+        Separate,
+        /// <summary>
+        /// The polygons share only a point or a segment, so the overlap has no area.
+        /// </summary>
+        Contact,
+        /// <summary>
+        /// The polygons share an area and the hull does not show either one inside the other.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The first polygon lies inside the second one.
+        /// </summary>
+        Polygon1Inside,
+        /// <summary>
+        /// The second polygon lies inside the first one.
+        /// </summary>
+        Polygon2Inside
+    }
+
     /// <summary>
     /// Clase usada para calcular la intersección entre poligonos convexos.
     /// </summary>
@@ -37,6 +70,27 @@
         {
             FPolygon1 = Polygon1;
             FPolygon2 = Polygon2;
+            ClearOverlap();
+        }
+
+        /// <summary>
+        /// Relation between the polygons found by the last call to CreateIntersectionPolygon.
+        /// </summary>
+        public ConvexPolygonOverlap Overlap { get; private set; }
+
+        /// <summary>
+        /// Where the polygons touch when Overlap is Contact: one coordinate for a point, or the two
+        /// ends of a segment. It is an empty array for any other relation.
+        /// </summary>
+        public xyz[] Contact { get; private set; }
+
+        /// <summary>
+        /// Forgets the relation and the contact of an earlier calculation.
+        /// </summary>
+        private void ClearOverlap()
+        {
+            Overlap = ConvexPolygonOverlap.Undefined;
+            Contact = new xyz[0];
         }
 
         /// <summary>
@@ -218,7 +272,8 @@
         /// crossings. Edges of Node1's polygon are taken forward from Node1, and for each one,
         /// edges of Node2's polygon are taken backward from Node2, which is reset on every outer
         /// step. Only the first crossing that lies within both segments is recorded for each such
-        /// hull edge. The returned flag is not read by CreateIntersectionPolygon.
+        /// hull edge. The returned flag tells whether any crossing was recorded at all; when none
+        /// was, CreateIntersectionPolygon takes the polygons as separate.
         /// </summary>
         private bool CalculateIntersectionPoints()
         {
@@ -315,6 +370,9 @@
             }
 
             // Si se han usado solo nodos de un poligono => el otro poligono queda dentro de este
+            Overlap = (PolygonInside == FPolygon1)
+                ? ConvexPolygonOverlap.Polygon1Inside
+                : ConvexPolygonOverlap.Polygon2Inside;
             for (int i = 0; i < PolygonInside.NodeCount; i++)
             {
                 Polygon.AddNode(PolygonInside[i].Coord);
@@ -326,6 +384,7 @@
         /// <summary>
         /// Empties the polygon when it has two nodes or fewer, or when every node lies on the line
         /// through the first two, so an overlap that is only a point or a segment comes back empty.
+        /// That point or segment is kept in Contact before the nodes are lost.
         /// </summary>
         private void ClearLinealPolygon(Polygon Polygon)
         {
@@ -335,19 +394,61 @@
                 {
                     if (!MathXYZ.IsCollinear(Polygon[0].Coord, Polygon[1].Coord, Polygon[i].Coord))
                     {
+                        Overlap = ConvexPolygonOverlap.Partial;
                         return;
                     }
                 }
             }
+            SaveContact(Polygon);
             Polygon.Clear();
+        }
+
+        /// <summary>
+        /// Fills Contact from a polygon whose nodes all lie on one line. The polygon has at least
+        /// one node, because it is only reached after some crossing has been recorded.
+        /// </summary>
+        private void SaveContact(Polygon Polygon)
+        {
+            Overlap = ConvexPolygonOverlap.Contact;
+            if (Polygon.NodeCount == 1)
+            {
+                Contact = new xyz[] { Polygon[0].Coord };
+                return;
+            }
+
+            // The nodes can come in any order along the line, so the segment grows until it
+            // covers all of them. For example, (2,0), (5,0), (0,0) ends as (0,0), (5,0).
+            xyz End1 = Polygon[0].Coord;
+            xyz End2 = Polygon[1].Coord;
+            for (int i = 2; i < Polygon.NodeCount; i++)
+            {
+                xyz Coord = Polygon[i].Coord;
+                if (MathXYZ.PointWithinLineOrEnds(Coord, End1, End2))
+                {
+                    continue;
+                }
+
+                if (MathXYZ.PointWithinLineOrEnds(End2, End1, Coord))
+                {
+                    End2 = Coord;
+                }
+                else
+                {
+                    End1 = Coord;
+                }
+            }
+            Contact = new xyz[] { End1, End2 };
         }
 
         /// <summary>
         /// Returns null unless both inputs are convex. The hull must be built before the
         /// containment test and the crossing search, because both of them read FConvexHull.
+        /// Overlap and Contact describe the result once the method returns; Overlap is Undefined
+        /// when the result is null or no hull could be built.
         /// </summary>
         public Polygon CreateIntersectionPolygon()
         {
+            ClearOverlap();
             if (!(FPolygon1.IsConvex && FPolygon2.IsConvex))
             {
                 return null;
@@ -362,7 +463,15 @@
                 }
                 else
                 {
-                    CalculateIntersectionPoints();
+                    if (!CalculateIntersectionPoints())
+                    {
+                        // Without a hull no edge has been tested, so nothing is known.
+                        if (FConvexHull.NodeCount > 0)
+                        {
+                            Overlap = ConvexPolygonOverlap.Separate;
+                        }
+                        return IntersectionPolygon;
+                    }
                     MergeIntersectionPolygon(IntersectionPolygon);
                     DeleteEqualNodes(IntersectionPolygon);
                     ClearLinealPolygon(IntersectionPolygon);
